Every print command in the PDF report driver repeats the same pattern: a lambda that reaches back into the `_canvas` field and silences the compiler with `!`. The null check lives in one place and the dereference in another. Nothing but convention keeps them in step, so a new command written the same way depends on a check it cannot see. I want each command to act on the canvas that was actually checked. The null-forgiving operators should go away. Printed output, recorded failure messages and the skip-after-fault behaviour must stay exactly as they are.

Today `Guard` takes a plain `Action`. It returns early when `_canvas` is null, runs the action inside a try, and sends any exception to `Fault`. `Fault` records "title: message" in `_failures` and nulls the canvas. Each public command then passes a lambda such as `() => _canvas!.Print(text)`, which reads the field a second time and asserts it is non-null. The same pattern appears in `StartPage`, `SetHeaderCallback`, `SetFont`, `SetBold`, `Tab`, `Print`, `PrintRight`, `PrintCurrencyRight`, `PrintCenter`, `NewLine`, the `CurrentVertLocation` getter, `ShadedRectangle` and `Dispose`. That makes thirteen copies of `_canvas!`, each relying on a guarantee made somewhere else.

The weakness is structural, not a current bug. `!` only tells the compiler to trust the author. If someone adds a command and calls `_canvas!` outside `Guard`, or reorders code so the field can change between the check and the use, nothing flags it. The natural fix is for `Guard` to hand the operation the canvas it has just checked. So `Guard` takes an `Action<SAPrintCanvas>`, copies `_canvas` into a local, returns if that local is null, and otherwise invokes the operation with it. Every call site becomes `canvas => canvas.Print(text)` and similar, with no field access and no suppression operator.

The code suggests another route: drop `Guard` and write `_canvas?.Print(text)` with a try/catch in each method. That would remove the `!` but put the fault handling back into thirteen places, which is the duplication `Guard` exists to avoid. A second option is to keep `Action` and add a separate null-checked accessor. That still leaves the check and the use apart. Passing the canvas as a parameter keeps one place for both the skip rule and the exception policy, and the compiler then checks the nullability properly.

Behaviour has to stay identical. Take the sequence the tests use: `StartDoc("Broken")` followed by `Print("text")` with no page started. Today `Guard` sees a live canvas, the lambda calls `_canvas!.Print("text")`, the canvas throws, and `Fault` records "Broken: No page has been started." before dropping the canvas. With the new lines, `Guard` copies the same non-null canvas, `canvas.Print("text")` throws the same exception, and `Fault` records the same text. A following `NewLine()` returns early in both versions because `_canvas` is now null.

The getter for `CurrentVertLocation` still starts `position` at 0.0 and assigns it only inside the operation. A missing canvas or a throwing `VerticalPosition` therefore still gives 0. `SetHeaderCallback` still stores `_headerCallback` first and then pushes it to a live canvas. `Dispose` still lets `Guard` skip when there is no canvas and still records a dispose failure. After that it disposes the document and clears the fields as it does now. The comments on `Guard` and `Dispose` stay accurate, so they need no change.

Reentrancy needs a moment's thought. The header callback usually calls back into the report, for example `PrintCenter("Banner")`, while the canvas is inside `StartPage` or a page break. That nested call goes through `Guard` again and takes its own snapshot of `_canvas`, which is the same object. If the nested call faults, `_canvas` becomes null, but the outer operation keeps working on the canvas it already had. The current lambdas behave the same way, because they dereference the field before calling into the canvas. No ordering changes.

Nothing outside these members changes. `EndDoc` calls `_canvas?.Dispose()` directly inside its own try block, and `StartDoc` builds the canvas inside its own try block. Neither goes through `Guard`, so both stay as they are. The public surface is unchanged, so the generator and the tests compile as before: every method keeps its name, parameters and return type. The edits cover four spots: the `Guard` definition, the run of command methods from `StartPage` to `NewLine`, the position getter together with `ShadedRectangle`, and `Dispose`.

The existing tests cover the intended behaviour. The happy path must produce exactly one document with no failures. The broken path must produce no document and exactly the message "Broken: No page has been started." Both stay green without change. One assertion worth adding pins down the skip: after that failure, further calls such as `NewLine()` or `PrintCenter("x")` must leave `Failures` at a single entry, and `CurrentVertLocation` must read 0.

@@ -60,12 +60,13 @@
 
     // Print commands must not throw; a canvas failure is recorded in
     // Failures and further drawing for the document is skipped.
-    private void Guard(Action operation)
+    private void Guard(Action<SAPrintCanvas> operation)
     {
         // Once a document has faulted the canvas is null, so every later command for that document
         // is silently skipped.
-        if (_canvas is null) return;
-        try { operation(); }
+        var canvas = _canvas;
+        if (canvas is null) return;
+        try { operation(canvas); }
         catch (Exception exc) { Fault(exc); }
     }
 
@@ -119,30 +120,30 @@
         }
     }
 
-    public void StartPage() => Guard(() => _canvas!.StartPage());
+    public void StartPage() => Guard(canvas => canvas.StartPage());
 
     public void SetHeaderCallback(Action headerCallback)
     {
         // Stored so later documents inherit it; also pushed to a live canvas for the current one.
         _headerCallback = headerCallback;
-        Guard(() => _canvas!.HeaderCallback = headerCallback);
-    }
-
-    public void SetFont(string name, int size) => Guard(() => _canvas!.SetFont(name, size));
-
-    public void SetBold(int bold) => Guard(() => _canvas!.SetBold(bold != 0));
-
-    public void Tab(double inches) => Guard(() => _canvas!.Tab(inches));
-
-    public void Print(string text) => Guard(() => _canvas!.Print(text));
-
-    public void PrintRight(double inches, string text) => Guard(() => _canvas!.PrintRight(inches, text));
-
-    public void PrintCurrencyRight(double inches, decimal amount) => Guard(() => _canvas!.PrintCurrencyRight(inches, amount));
-
-    public void PrintCenter(string text) => Guard(() => _canvas!.PrintCenter(text));
-
-    public void NewLine() => Guard(() => _canvas!.NewLine());
+        Guard(canvas => canvas.HeaderCallback = headerCallback);
+    }
+
+    public void SetFont(string name, int size) => Guard(canvas => canvas.SetFont(name, size));
+
+    public void SetBold(int bold) => Guard(canvas => canvas.SetBold(bold != 0));
+
+    public void Tab(double inches) => Guard(canvas => canvas.Tab(inches));
+
+    public void Print(string text) => Guard(canvas => canvas.Print(text));
+
+    public void PrintRight(double inches, string text) => Guard(canvas => canvas.PrintRight(inches, text));
+
+    public void PrintCurrencyRight(double inches, decimal amount) => Guard(canvas => canvas.PrintCurrencyRight(inches, amount));
+
+    public void PrintCenter(string text) => Guard(canvas => canvas.PrintCenter(text));
+
+    public void NewLine() => Guard(canvas => canvas.NewLine());
 
     public double CurrentVertLocation
     {
@@ -150,13 +151,13 @@
         {
             // Reports 0 when there is no canvas or reading the position fails.
             var position = 0.0;
-            Guard(() => position = _canvas!.VerticalPosition);
+            Guard(canvas => position = canvas.VerticalPosition);
             return position;
         }
     }
 
     public void ShadedRectangle(double top, double left, double bottom, double right, int brush) =>
-        Guard(() => _canvas!.ShadedRectangle(top, left, bottom, right, brush));
+        Guard(canvas => canvas.ShadedRectangle(top, left, bottom, right, brush));
 
     public void EndDoc()
     {
@@ -197,7 +198,7 @@
     public void Dispose()
     {
         // Guard skips this when there is no canvas and records any dispose failure.
-        Guard(() => _canvas!.Dispose());
+        Guard(canvas => canvas.Dispose());
         _document?.Dispose();
         _canvas = null;
         _document = null;
